The shared definitions used by the diagnostic report cover services, the server-level SQL settings, the configuration tables and plug-ins. They say nothing about how healthy an organization database is. There is no text for reading the system job queue, a backed-up or failing queue, the database options or the tables that have grown large. There is also no readable name for a system job status. These are the first things to check when the asynchronous service or the web client is slow. The same shared place should hold these texts, so the report writer can add such a section.

The class is the single place where the report writer and the helpers get their names, registry paths, composite display formats, T-SQL texts and metabase names. On the SQL side it covers the server identity through @@SERVERNAME, @@LANGUAGE and SERVERPROPERTY. It covers one server setting, 'max degree of parallelism', read through sp_configure. It also has the configuration tables (Organization, Server, DeploymentProperties, ConfigSettings, BuildVersion) and a few organization-level reads: SystemUserBase, OrganizationBase and the custom plug-in steps. None of these texts looks at the state of an organization database. That gap is the reason for this work. A deployment whose async service seems to hang, or whose forms load slowly, is most often explained by a large AsyncOperationBase, a pile of Ready or Failed jobs, auto-shrink left on, read-committed snapshot off, or a bad memory cap on the instance. The tool has no query for any of these.

I don't want each caller to carry its own SQL, so I am adding the texts here, where the rest of the queries live. The first gap is at the server level. Memory matters as much as MAXDOP, so 'max server memory (MB)' goes next to the existing sp_configure call. The comment above that call already describes the row sp_configure returns. I am widening it to cover both options, and I am adding the one detail that matters to a caller. Both are advanced options, so sp_configure reports them only while 'show advanced options' is 1. A writer that handles the MAXDOP case today can handle the memory case the same way.

The organization-level texts go into a region of their own, whose header says they run against an organization database. The class summary gets a sentence saying the same. Mixing them into the existing SQL region would hide which connection string they need. The region holds five queries. The first gives the options of the current database through sys.databases filtered by DB_ID(), so it returns one row for whatever database the connection points to. That row has the compatibility level, recovery model, read-committed snapshot, auto-shrink and the two statistics options. The next three read AsyncOperationBase. One groups all jobs by StateCode and StatusCode. One counts the unfinished jobs, anything whose StateCode is not 3 (Completed), by OperationType. One returns MIN(CreatedOn) for StateCode 0 (Ready). The last lists the twenty largest tables by summing row_count from sys.dm_db_partition_stats over the heap or clustered index, that is index_id 0 or 1. That avoids counting each nonclustered index again.

I chose catalog views and the partition stats over COUNT(*) on each table because a row count on a large CRM database can take minutes. A diagnostic tool should not sit on locks that long. For the same reason the AsyncOperationBase reads use WITH (NOLOCK). The numbers are a snapshot for a report, and the table is exactly the one the async service is writing to, so a dirty read is acceptable and blocking is not.

Three display formats follow the existing pattern, where {0} takes the dot-padded key and {1} the value: "Database option {0}: {1}", "System jobs {0}: {1}" and "Table {0} rows: {1}". They sit beside the group-membership formats, so a caller passes them the way it passes DisplayWMIProperties today. A caller is probably a WriteDataTable-style call with a padding width.

The grouped status query returns bare numbers, and a report saying "31: 1200" is of little use to the person reading it. I am adding one static method, AsyncOperationStatusText. It maps the system job status codes to the names the web client shows: 0 Waiting For Resources, 10 Waiting, 20 In Progress, 21 Pausing, 22 Canceling, 30 Succeeded, 31 Failed, 32 Canceled. Any other code falls back to the number itself, so an unexpected value is still printed rather than lost. Today a status of 31 can only show as 31. With the method it shows as "Failed", and under the new format the line reads "System jobs Failed" padded with dots, then the count. A code of 99 gives "99", which is what a caller would have printed anyway.

Nothing existing is renamed or changed. The MAXDOP constant, the plug-in query, the metabase names and every current format keep their values, so all the current uses compile and behave as before. The only alteration to an existing line is the wording of the sp_configure comment and the class summary. The new constants are not yet called from anywhere. Wiring them into the report writer is a separate step, and they cost nothing until then.

There are a few edge cases. The oldest-Ready query returns NULL when the queue is empty, so a caller must treat DBNull as "none" and not try to convert it. CreatedOn is stored in UTC, so an age computed from it has to compare against UTC now. sys.dm_db_partition_stats needs VIEW DATABASE STATE. The comment above the query says so, because a login that can read the tables may still be refused there, and a caller should report that rather than fail the whole section. sys.databases needs no special right for the current database.

A test should pin AsyncOperationStatusText for every listed code and for an unknown one. It should check that each new display format takes exactly two arguments through string.Format. Run against a test organization, it should confirm that the options query returns one row and the largest-tables query at most twenty.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Names, registry paths, display formats, T-SQL texts and IIS metabase names shared by the
     /// report writer and the helpers. The display formats are composite formats: {0} receives the
-    /// key padded with dots and {1} the value.
+    /// key padded with dots and {1} the value. The queries in the Organization Database Health
+    /// region run against an organization database.
     /// </summary>
     internal static class Utilities
     {
@@ -35,6 +36,9 @@
         public const string DisplayADPrivReportingGroupProperty = "PrivReportingGroup member {0}: {1}";
         public const string DisplayADSQLAccessGroupProperty = "SQLAccessGroup member {0}: {1}";
         public const string DisplayADReportingGroupProperty = "ReportingGroup member {0}: {1}";
+        public const string DisplayDatabaseOption = "Database option {0}: {1}";
+        public const string DisplayAsyncOperationStatus = "System jobs {0}: {1}";
+        public const string DisplayTableRowCount = "Table {0} rows: {1}";
         #endregion
 
         //=======================================================================
@@ -46,8 +50,10 @@
         public const string SQLQ_SQLSERVERVERSION = "SELECT SERVERPROPERTY('ProductVersion')";
         public const string SQLQ_SQLSERVERSPLEVEL = "SELECT SERVERPROPERTY('ProductLevel')";
         public const string SQLQ_SQLSERVERISCLUSTER = "SELECT SERVERPROPERTY('IsClustered')";
-        // sp_configure returns name, minimum, maximum, config_value and run_value.
+        // sp_configure returns name, minimum, maximum, config_value and run_value for each option.
+        // Both are advanced options: sp_configure reports them only while 'show advanced options' is 1.
         public const string SQLQ_SQLSERVERMAXDEGREEOFPARALLELISM = "EXEC sp_configure 'max degree of parallelism'";
+        public const string SQLQ_SQLSERVERMAXSERVERMEMORY = "EXEC sp_configure 'max server memory (MB)'";
         public const string SQLQ_ORGANIZATIONS = "SELECT UniqueName, ConnectionString FROM Organization ORDER BY UniqueName";
         public const string SQLQ_ORGANIZATIONTABLE = "SELECT * FROM Organization ORDER BY UniqueName";
         public const string SQLQ_SERVERTABLE = "SELECT * FROM Server ORDER BY Name";
@@ -69,6 +75,32 @@
         #endregion
 
         //=======================================================================
+        #region Organization Database Health (run against an organization database)
+        //=======================================================================
+        // Options of the database the connection points to, one row.
+        public const string SQLQ_DATABASEOPTIONS =
+            "SELECT name, compatibility_level, recovery_model_desc, is_read_committed_snapshot_on, " +
+            "is_auto_shrink_on, is_auto_create_stats_on, is_auto_update_stats_on " +
+            "FROM sys.databases WHERE database_id = DB_ID()";
+        // System jobs grouped by state and status; NOLOCK keeps the read from blocking the async service.
+        public const string SQLQ_ASYNCOPERATIONSBYSTATUS =
+            "SELECT StateCode, StatusCode, COUNT(*) AS Total FROM AsyncOperationBase WITH (NOLOCK) " +
+            "GROUP BY StateCode, StatusCode ORDER BY StateCode, StatusCode";
+        // Unfinished system jobs (StateCode 3 is Completed) grouped by operation type.
+        public const string SQLQ_ASYNCOPERATIONSPENDINGBYTYPE =
+            "SELECT OperationType, COUNT(*) AS Total FROM AsyncOperationBase WITH (NOLOCK) " +
+            "WHERE StateCode <> 3 GROUP BY OperationType ORDER BY Total DESC";
+        // Creation time (UTC) of the oldest job waiting to run (StateCode 0 is Ready); NULL when none.
+        public const string SQLQ_ASYNCOPERATIONOLDESTREADY =
+            "SELECT MIN(CreatedOn) FROM AsyncOperationBase WITH (NOLOCK) WHERE StateCode = 0";
+        // The largest tables by row count, heap or clustered index only; needs VIEW DATABASE STATE.
+        public const string SQLQ_LARGESTTABLES =
+            "SELECT TOP 20 t.name, SUM(p.row_count) AS row_count FROM sys.tables t " +
+            "INNER JOIN sys.dm_db_partition_stats p ON p.object_id = t.object_id AND p.index_id IN (0, 1) " +
+            "GROUP BY t.name ORDER BY row_count DESC";
+        #endregion
+
+        //=======================================================================
         #region IIS Metabase
         //=======================================================================
         public const string IISPATH_W3SVC = "IIS://localhost/W3SVC";
@@ -83,5 +115,29 @@
         public const string IISPROP_AppPoolIdentityType = "AppPoolIdentityType";
         public const string IISPROP_WAMUserName = "WAMUserName";
         #endregion
+
+        //=======================================================================
+        #region System Job Status Names
+        //=======================================================================
+        /// <summary>
+        /// Returns the name of a system job status code as the web client shows it, or the code
+        /// itself when it is not one of the known values.
+        /// </summary>
+        public static string AsyncOperationStatusText(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 0: return "Waiting For Resources";
+                case 10: return "Waiting";
+                case 20: return "In Progress";
+                case 21: return "Pausing";
+                case 22: return "Canceling";
+                case 30: return "Succeeded";
+                case 31: return "Failed";
+                case 32: return "Canceled";
+                default: return statusCode.ToString();
+            }
+        }
+        #endregion
     }
 }
